The column type checks (numeric, DateTime, string) throw when the list is empty or its first item is null, so a chart bound to a list with no data yet, or with a gap at the start, can fail on a simple question. An empty or all-null column should answer false to all three. Leading nulls should be passed over, so the first real item decides. Other answers stay the same.

All three column-wide checks ask the same thing in the same way: they fetch the item at row 0 and call GetType() on it directly. The comment above the numeric check already admits the consequence, that an empty list or a null first item throws. The DateTime and string checks use the same expression, so they share the weakness. An empty list is a normal state for a data source that fills up later, and a null at the start is just a missing reading, so neither should turn a yes-or-no question into a NullReferenceException.

The smallest remedy would be to test the row 0 item for null and return false. That stops the exception but gives a poor answer for a list such as null, 1.5, 2.5: the column would be declared non-numeric although every real item in it is a double. I prefer to let the first item that is not null decide. It keeps the existing idea of judging the column by one sample and only changes which sample is used when the leading ones carry no type. Scanning every item for a consistent type would be stricter, but it would change answers for mixed lists that work today, so I leave that alone.

Since the three checks need the same sample, the search belongs in one private helper that returns the item's Type, or null when there is none. Comparing a null Type with typeof(double) or typeof(string) is simply false, so the checks need no extra branch. The helper goes through GetRowCount and GetObjectValue rather than touching the list itself, so a derived class that overrides those accessors still has its say. The comment on the numeric check has to lose its remark about throwing, while the part about double, float and int being the only numeric types remains true.

Take the list null, 1.5. Today the numeric check calls GetType() on null and throws; afterwards the search passes row 0, finds a double at row 1 and the check returns true, while the DateTime and string checks return false. For an empty list all three throw today and all three return false afterwards. For a list starting with 3 the search stops at row 0, finds int and the numeric check returns true, exactly as now. A list starting with a decimal is still non-numeric.

Tests should cover the empty list, a list of only nulls, and leading nulls followed by a double, a DateTime and a string, each against all three checks. A mixed list such as 1, "a" should stay numeric, to pin that the first real item alone decides. The histogram layer wraps its data in this adapter, and for lists whose first item is not null it gets the same answers. The cost is a walk over the leading nulls on each call, which is probably negligible for chart data.

@@ -132,24 +132,44 @@
 		/// <returns>True if the column contains strictly numeric data.</returns>
 		public override bool IsColumnNumeric(int column) 
 		{
-			// Looks only at the first item; an empty list or a null first item throws, and types
-			// other than double, float and int count as non-numeric.
-			if ((GetObjectValue(0,column).GetType() == typeof(double)) ||
-				(GetObjectValue(0,column).GetType() == typeof(float)) || 
-				(GetObjectValue(0,column).GetType() == typeof(int))) 
+			// Looks only at the first item that is not null; types other than double, float and int
+			// count as non-numeric.
+			Type itemType = this.GetFirstItemType(column);
+			if ((itemType == typeof(double)) ||
+				(itemType == typeof(float)) ||
+				(itemType == typeof(int)))
 				return true;
 			else
 				return false;
 		}
 
 		/// <summary>
+		/// Returns the type of the first item in the given column that is not null.
+		/// </summary>
+		/// <param name="column">The column to analyze.</param>
+		/// <returns>The type of that item, or null if the column is empty or holds only nulls.</returns>
+		private Type GetFirstItemType(int column)
+		{
+			int rowCount = this.GetRowCount();
+			for (int row = 0; row < rowCount; row++)
+			{
+				object item = this.GetObjectValue(row, column);
+				if (item != null)
+				{
+					return item.GetType();
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Determines whether the given column represents datetime data in underlying object.
 		/// </summary>
 		/// <param name="column">The column to analyze.</param>
 		/// <returns>True if the column contains strictly DateTime data.</returns>
 		public override bool IsColumnDateTime(int column)
 		{
-			if (GetObjectValue(0,column).GetType() == typeof(System.DateTime))
+			if (this.GetFirstItemType(column) == typeof(System.DateTime))
 				return true;
 			return false;
 		}
@@ -161,7 +181,7 @@
 		/// <returns>True if the column contains strictly string data.</returns>
 		public override bool IsColumnString(int column)
 		{
-			if (GetObjectValue(0,column).GetType() == typeof(System.String))
+			if (this.GetFirstItemType(column) == typeof(System.String))
 				return true;
 			else
 				return false;
